Filling fees from post types always recalculates every item in the postbook, so fees on items stored earlier are overwritten with today's post type values. Callers should be able to fill fees for just the items not yet saved. The existing fee update must behave as before.

UpdateFee() loops over every row in registrarPostbookDataSet.RegistrarPostbookItem, and its only filters in the loop are whether PostTypeId is null and whether the post type is found. It makes no distinction between an item added a moment ago and one that was stored earlier. When someone reopens a book, adds an item and fills fees, the stored items are therefore recalculated from the post types as they stand now. The header says that Save writes all changes back, so the overwritten fees would end up in the database as well. Adding items to an existing book is normal use: the registrar dialog constructs a RegistrarPostbook for a selected book, creates an item row and calls Save. Whether it also fills fees still has to be checked.

I keep UpdateFee() with its signature and let it pass false to an overload with an onlyNewItems parameter, so existing calls still go through every item. The row state already tells me what I need, because a row put into the table after loading is DataRowState.Added, and editing it does not change that state. I considered skipping items that already have a fee, but a new item with a provisional fee would then never be filled, and a stored item with an empty fee would still be changed. Whether the item is stored is the clearer criterion.

Take a stored item with PostalFee 6.00 whose type and quantity now give 7.50, as in the comment's example. UpdateFee() sets it to 7.50 today and still does. UpdateFee(true) leaves it at 6.00, while an added item with the same type and quantity gets 7.50. After a successful Save, the formerly added items should count as stored too, provided that Save accepts the changes in the dataset.

Deleted rows need a thought, because reading a column of a deleted DataRow throws. With onlyNewItems set, the state check comes before IsPostTypeIdNull(), so such rows are skipped. With false they are handled exactly as now, and I leave that alone. A test should cover one unchanged, one modified and one added item under both values, and check that the unchanged row remains Unchanged after UpdateFee(true). The header comment also needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Loads one postbook and its items into a typed dataset, lets callers add items from an invoice's
- * partner and fill fees from post types, and writes all changes back in one Save. Each constructor
+ * partner and fill fees from post types, for all items or only for those not yet saved, and
+ * writes all changes back in one Save. Each constructor
  * records the id, or for an id below 1 the file id, and calls Load. Load either creates an unsaved
  * book row with Id -1 or fills the book and its items from the database, and it fills the post
  * types in both cases so UpdateFee can look them up. Save writes items and book in a set order on
@@ -183,8 +184,23 @@
         /// </summary>
         public void UpdateFee()
         {
+            UpdateFee(false);
+        }
+
+        /// <summary>
+        /// Fills fees as UpdateFee() does; when onlyNewItems is true, only items that are not yet
+        /// saved are filled, and items already stored keep their values.
+        /// </summary>
+        public void UpdateFee(bool onlyNewItems)
+        {
             foreach (RegistrarPostbookDataSet.RegistrarPostbookItemRow item in registrarPostbookDataSet.RegistrarPostbookItem)
             {
+                // Only items that are not yet in the database have the row state Added.
+                if (onlyNewItems && item.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
                 if (!item.IsPostTypeIdNull())
                 {
                     // Rows.Find needs RegistrarPostType to have a primary key and returns null for
